The APD complete event hands its results to handlers as a bare `object`. The payload contract for that event, `ICompleteEventArgs`, has no implementation anywhere near it. Every producer therefore has to write its own class, and every handler has to guess how to cast `outputs`.

We want one standard, ready-made implementation of the complete-event arguments that producers can build directly. It should reject nonsensical acquisition-point counts and keep its result data safe from later changes by the producer. Handlers also need a single supported way to read the outputs they receive, whether they arrive as full arguments or as a plain result array.

The file declares the `CompleteEventHandler` delegate with the signature `(object sender, object outputs)`, and documents `outputs` only as "The results block". Next to it sits the `ICompleteEventArgs` interface. It exposes `Data` as a `double[]`, `AcquisitionPoints` as an `int`, and a `setData(double[] arg)` mutator. Nothing in these lines ties the two together: the delegate never says that `outputs` is an `ICompleteEventArgs`, and the file offers no type that implements the interface.

The practical result is that whoever raises the complete event has to invent its own arguments class, and whoever handles it has to cast `outputs` to something. Because `AcquisitionPoints` is get-only on the interface, an implementation that stores it read-only has to take it in a constructor. Each copy would repeat the same small decisions, such as what a negative count means or what `setData(null)` does, and could make them differently.

I want to close that gap inside this file, because this is where the contract lives. I will add a concrete `ApdCompleteEventArgs` class that derives from `EventArgs` and implements `ICompleteEventArgs`. I will also document on the delegate and on the interface that this is the expected shape of `outputs`.

Deriving from `EventArgs` costs nothing, since `System` is already imported, and it keeps the type in line with the ordinary .NET event argument convention. The file already uses that convention through `AddTriggeredEventHandler(EventHandler d, Guid guid)`.

I considered adding new members to `IApdEventsAlgorithm` or `ICompleteEventArgs` instead, for example a typed add method for complete handlers. I ruled that out. Both are interfaces that other classes in the program almost certainly implement. Adding a member to either would break every implementer at compile time, and the delegate signature with `object outputs` is probably relied on by registered handlers as well. A new class plus a static reading helper is purely additive: everything that compiles today keeps compiling, and existing handlers that cast `outputs` themselves still get exactly what they get now.

The constructor takes `(double[] data, int acquisitionPoints)`. A negative count is meaningless for a number of acquisition points, so it throws `ArgumentOutOfRangeException` naming `acquisitionPoints`. Zero stays allowed, since an empty acquisition is a legitimate edge. The constructor then routes the data through `setData`, so construction and later mutation share one rule. That rule maps a null array to an empty `double[0]` and otherwise stores a clone.

I chose the copy deliberately. Producers in physics code often reuse one buffer across iterations, and handlers may hold the arguments after the event returns. Without the clone, a handler's view of `Data` could change under it on the next iteration. `Data` returns the stored array itself, which matches how the interface member is declared and avoids allocating on every read.

For handlers I add a static `FromOutputs(object outputs)`. If `outputs` is already an `ICompleteEventArgs`, it returns that same instance, including implementations defined elsewhere, so nothing is rewrapped. If it is a bare `double[]`, which is probably what some producers pass today given the "results block" wording, it wraps the array with its length as the acquisition-point count. Anything else, including null, gives null. That way a handler can do one null check instead of a chain of casts.

I made `FromOutputs` return null rather than throw for an unrecognised payload. The delegate's type still permits any object, so an unknown payload is not an error on the handler's side.

Some example values. Today, a handler receiving `outputs` as `new double[] { 1.0, 2.0, 3.0 }` has to know to cast it to `double[]`, and it gets no acquisition-point count at all. With the new helper, `ApdCompleteEventArgs.FromOutputs(outputs)` yields arguments whose `Data` holds 1.0, 2.0 and 3.0 and whose `AcquisitionPoints` is 3. The array is a copy, so if the producer later writes 9.0 into its own buffer's first element, the handler still sees 1.0. Constructing `new ApdCompleteEventArgs(null, 0)` gives `Data` of length 0 and `AcquisitionPoints` of 0, while `new ApdCompleteEventArgs(null, -1)` throws before any data is stored. Passing an existing `ICompleteEventArgs` instance to `FromOutputs` returns the very same reference.

The comments need to follow the change. The `outputs` parameter text on `CompleteEventHandler` becomes a description of the expected payload and points handlers to the reading helper. `ICompleteEventArgs` gains a remark naming the standard implementation. The empty `<param name="arg">` on `setData` gets real text. Its implementation-specific copying behaviour is documented only on the class, because other implementers of the interface need not copy. I am leaving the persistence delegate and the add/remove methods untouched, since none of their behaviour changes.

A test should pin down the following:
- the negative-count exception and its parameter name;
- that zero is accepted;
- that `setData(null)` yields an empty, non-null array;
- that mutating the source array after construction or after `setData` does not change `Data`;
- that `FromOutputs` returns the identical instance for an `ICompleteEventArgs`, wraps a `double[]` with matching length, and returns null for null and for an unrelated object such as a string.

@@ -8,7 +8,9 @@
    /// to the number of iterations completed.
    /// </summary>
    /// <param name="sender">The object which is the source of the event. </param>
-   /// <param name="outputs">The results block </param>
+   /// <param name="outputs">The results block. Producers should pass an <see cref="ICompleteEventArgs"/>,
+   /// normally an <see cref="ApdCompleteEventArgs"/>; handlers can read it with
+   /// <see cref="ApdCompleteEventArgs.FromOutputs"/>. </param>
    public delegate void CompleteEventHandler(object sender, object outputs);
 
    /// <summary>
@@ -84,6 +86,9 @@
     /// <summary>
     /// The arguments of the apd complete event.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ApdCompleteEventArgs"/> is the standard implementation of this interface.
+    /// </remarks>
     public interface ICompleteEventArgs
     {
         /// <summary>
@@ -99,7 +104,80 @@
         /// <summary>
         /// Sets the result data
         /// </summary>
-        /// <param name="arg"></param>
+        /// <param name="arg">The new result data. </param>
         void setData(double[] arg);
     }
+
+    /// <summary>
+    /// The standard implementation of <see cref="ICompleteEventArgs"/> carried by
+    /// <see cref="CompleteEventHandler"/> as its outputs.
+    /// </summary>
+    public class ApdCompleteEventArgs : EventArgs, ICompleteEventArgs
+    {
+        private double[] _data;
+        private readonly int _acquisitionPoints;
+
+        /// <summary>
+        /// Creates the arguments with the result data and the number of acquisition points.
+        /// </summary>
+        /// <param name="data">The result data, copied. A null array gives empty data.</param>
+        /// <param name="acquisitionPoints">The number of acquisition points, not negative.</param>
+        public ApdCompleteEventArgs(double[] data, int acquisitionPoints)
+        {
+            if (acquisitionPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("acquisitionPoints", acquisitionPoints,
+                    "The number of acquisition points must not be negative.");
+            }
+            _acquisitionPoints = acquisitionPoints;
+            setData(data);
+        }
+
+        /// <summary>
+        /// The result data
+        /// </summary>
+        public double[] Data
+        {
+            get { return _data; }
+        }
+
+        /// <summary>
+        /// The number of acquisition points
+        /// </summary>
+        public int AcquisitionPoints
+        {
+            get { return _acquisitionPoints; }
+        }
+
+        /// <summary>
+        /// Sets the result data. The array is copied so that later changes made by the
+        /// producer do not reach handlers that still hold these arguments.
+        /// </summary>
+        /// <param name="arg">The new result data. A null array gives empty data.</param>
+        public void setData(double[] arg)
+        {
+            _data = arg == null ? new double[0] : (double[])arg.Clone();
+        }
+
+        /// <summary>
+        /// Reads the outputs passed to a <see cref="CompleteEventHandler"/>.
+        /// </summary>
+        /// <param name="outputs">The outputs given to the handler.</param>
+        /// <returns>The outputs as <see cref="ICompleteEventArgs"/>; a bare result array is
+        /// wrapped with its length as the number of acquisition points; anything else gives null.</returns>
+        public static ICompleteEventArgs FromOutputs(object outputs)
+        {
+            ICompleteEventArgs args = outputs as ICompleteEventArgs;
+            if (args != null)
+            {
+                return args;
+            }
+            double[] data = outputs as double[];
+            if (data != null)
+            {
+                return new ApdCompleteEventArgs(data, data.Length);
+            }
+            return null;
+        }
+    }
 }
